PROPFIND requests are read by plain text search for names like "D:getetag", so a prop is only recognised when the client happens to use the "D" prefix for the DAV: namespace. Clients that bind DAV: to another prefix such as "a:", or declare it as the default namespace, have every prop missed. They then get the whole fallback list, and an allprop request is never recognised as one. The requested props should be identified by their DAV: namespace, whatever prefix is used. Bodies that cannot be read as XML should still be handled as they are today.

Today `ParseXML(string)` decides which props were requested by calling `xmlString.Contains` with each of the constants, and every constant carries the literal "D:" prefix. WebDAV does not fix that prefix. The namespace is the URI "DAV:", and the client chooses whatever prefix it likes to bind it. A request body written as `<a:propfind xmlns:a="DAV:"><a:prop><a:getcontentlength/><a:resourcetype/></a:prop></a:propfind>` contains none of the searched strings. So `l` stays empty and the "just in case" branch returns all thirteen names. The client asked for two props and gets thirteen.

The same thing happens with a default namespace. `<propfind xmlns="DAV:"><allprop/></propfind>` has no "D:allprop" in it, so `allProps` stays false. Nothing else matches either, and the result is again the full list of thirteen. An allprop request should produce the seven names the existing conditions reserve for it: getlastmodified, getcreationdate, getcontentlength, getcontenttype, resourcetype, displayname and lockdiscovery. The text search can also go wrong the other way. A body that binds "D" to some unrelated URI would still have its elements counted as DAV: props. The existing comment above the method already admits this risk.

The real fix is to read the body as XML and match elements by `NamespaceURI == "DAV:"` and their local name. `System.Xml.XmlDocument` is in the standard library and does exactly this. It needs one new `using System.Xml;`. I walk every element with `GetElementsByTagName("*")`. For each one in the DAV: namespace I record "D:" plus its `LocalName`. That is the same form the constants use, and it is what the rest of the program works with, since `BuildPropfindResponse` writes those names as element names under its own `xmlns:D="DAV:"` declaration. The output contract of `ParseXML` stays the same: an array of "D:"-prefixed names, in the order the existing conditions produce them.

I considered rewriting the whole method around an ordered table of props, but that would throw away the allprop and fallback logic that already works. The lighter change keeps every existing condition. Each one asks a list of requested names instead of the raw string. In practice `xmlString.Contains(X)` becomes `requested.Contains(X)`, and the allprop switch, the per-prop conditions, their order and the full-list fallback stay exactly as they are. That keeps the decisions about what allprop implies in one place. It also means the two ways of finding names only have to agree on one thing: producing a list of "D:" names.

For bodies that are not well formed XML I keep the old behaviour rather than failing. Such bodies include an empty body, which per WebDAV means allprop, and a client that writes "D:" without ever declaring the prefix. `LoadXml` throws `XmlException` for all of these. In that case a separate search checks the raw string for each known name, plus "D:allprop", with the same `Contains` calls used today. So a malformed body yields exactly what it did before. `<D:propfind><D:prop><D:getetag/></D:prop></D:propfind>` with no xmlns declaration fails to parse and the search finds "D:getetag". The result is ["D:getetag"], as now. An empty string fails to parse and matches nothing, so the full list comes back, also as now. I catch only `XmlException`. That is what malformed markup produces, and I do not want to hide anything else.

The fallback search needs the set of names to look for, so I add one private table holding the thirteen prop constants plus `AllProps`. It is private, so nothing outside can come to depend on it. I also add a private constant for "DAV:" so the comparison does not carry a bare literal. I do not touch the public constants, because callers probably compare against them.

Decoding matters now that the bytes really get parsed. `ParseXML(byte[], int)` currently uses ASCII. For the names themselves that makes no difference, but a UTF-8 byte order mark turns into question marks before the XML declaration. The parse would then fail, and the body would drop back to the text search for no good reason. Requests are almost always UTF-8, so I decode with UTF-8. I also trim a leading U+FEFF before `LoadXml`, because `LoadXml` on a string does not strip one. Non-ASCII bytes in the body can only appear in text or in names the parser does not care about, so the change costs nothing for the props.

I set `XmlResolver` to null on the document. A PROPFIND body never needs an external DTD or entity fetched to be understood. A request handler should not reach out over the network because of what a client sent, and reading the body should not depend on anything outside it.

Collecting every DAV: element anywhere in the document, rather than only the children of `prop`, is deliberate. It matches the breadth of the old search, which also counted a name wherever it appeared. It also covers names that sit under an RFC 4918 `include` element next to `allprop`. Container elements such as propfind and prop end up in the list too, but no condition asks for them, so they are ignored. Duplicates are harmless because each condition adds its prop at most once.

Some cases stay the same on purpose. A text node that happens to contain "D:getetag" used to count as a request for getetag. With real parsing, text content no longer counts, which is more correct. That only matters for a body that parses, and such a body carrying prop names as text is not a real request. The odd "D:allnames" constant is matched by local name "allnames" in the DAV: namespace exactly as before. I leave `propname` unmapped, because mapping it would change what existing requests get back.

Callers see the same signatures. The server hands the receive buffer and `bytesWritten` to the byte overload and gets a `string[]` back, as before. Only the contents improve for clients that do not use the "D" prefix. `BuildPropfindResponse` is untouched. The comment above `ParseXML(string)` that apologises for the string search becomes false, so I replace it with one that says the request is matched by namespace URI and only falls back to text search when it cannot be parsed. The comment on the allprop check moves to sit after the new lookup.

A test should pin down several cases. A body with `xmlns:a="DAV:"` requesting getcontentlength and resourcetype gives exactly ["D:getcontentlength", "D:resourcetype"], where today it gives the full thirteen. A default-namespace allprop gives the seven allprop names in their existing order. A "D:" body with a proper `xmlns:D="DAV:"` gives the same result as today. An undeclared-prefix body and an empty body give the same results as today through the fallback. A body that binds "D" to a non-DAV URI requests none of those props. Since that leaves `l` empty, the result is the full list, but not because its D: names were mistaken for DAV: props. Finally, a UTF-8 body with a byte order mark still parses rather than falling back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 
 namespace AFConnectPC
 {
@@ -23,61 +24,78 @@
         public const string QuotaUsedBytes = "D:quota-used-bytes";
         public const string GetETag = "D:getetag";
 
+        // The namespace all of the props above belong to, whatever prefix the client gives it
+        private const string DavNamespace = "DAV:";
+
+        // Every name above, used when the request has to be searched as plain text
+        private static readonly string[] KnownNames = new string[] {
+            GetLastModified, GetCreationDate, GetContentLength, GetContentType, ResourceType,
+            AllProps, AllNames, DisplayName, LockScope, LockType, LockDiscovery,
+            QuotaAvailableBytes, QuotaUsedBytes, GetETag
+        };
+
         public static string[] ParseXML(byte[] xmlData, int count)
         {
-            var s = System.Text.Encoding.ASCII.GetString(xmlData, 0, count);
+            var s = System.Text.Encoding.UTF8.GetString(xmlData, 0, count);
             return XMLPropfindParser.ParseXML(s);
         }
 
-        // I know it's not going to be completely accurate to do string search because it could include other namespaces
-        // But I'll risk it for simplicity
+        // The request is read as real XML so that the DAV: namespace is matched by its URI and not by
+        // the D: prefix, which clients are free to choose. Only if that fails do I fall back to a string search.
         public static string[] ParseXML(string xmlString)
         {
             var l = new List<string>(12);
             bool allProps = false;
-            // First parse the allprops part
-            if (xmlString.Contains(XMLPropfindParser.AllProps))
+            // First see which DAV: elements the client named, whatever prefix it bound the namespace to
+            var requested = ReadRequestedProps(xmlString);
+            if (requested == null)
+            {
+                // The body wasn't well formed XML (or was empty), so fall back to searching for the D: names
+                requested = SearchRequestedProps(xmlString);
+            }
+            // Then parse the allprops part
+            if (requested.Contains(XMLPropfindParser.AllProps))
             {
                 allProps = true;
             }
-            if (allProps || xmlString.Contains(XMLPropfindParser.GetLastModified)) {
+            if (allProps || requested.Contains(XMLPropfindParser.GetLastModified)) {
                 l.Add(GetLastModified);
             }
-            if (allProps || xmlString.Contains(XMLPropfindParser.GetCreationDate)) {
+            if (allProps || requested.Contains(XMLPropfindParser.GetCreationDate)) {
                 l.Add(GetCreationDate);
             }
-            if (allProps || xmlString.Contains(XMLPropfindParser.GetContentLength)) {
+            if (allProps || requested.Contains(XMLPropfindParser.GetContentLength)) {
                 l.Add(GetContentLength);
             }
-            if (allProps || xmlString.Contains(XMLPropfindParser.GetContentType)) {
+            if (allProps || requested.Contains(XMLPropfindParser.GetContentType)) {
                 l.Add(GetContentType);
             }
-            if (allProps || xmlString.Contains(XMLPropfindParser.ResourceType))
+            if (allProps || requested.Contains(XMLPropfindParser.ResourceType))
             {
                 l.Add(ResourceType);
             }
-            if (xmlString.Contains(XMLPropfindParser.AllNames)) {
+            if (requested.Contains(XMLPropfindParser.AllNames)) {
                 l.Add(AllNames);
             }
-            if (allProps || xmlString.Contains(XMLPropfindParser.DisplayName)) {
+            if (allProps || requested.Contains(XMLPropfindParser.DisplayName)) {
                 l.Add(DisplayName);
             }
-            if (xmlString.Contains(XMLPropfindParser.LockScope)) {
+            if (requested.Contains(XMLPropfindParser.LockScope)) {
                 l.Add(LockScope);
             }
-            if (xmlString.Contains(XMLPropfindParser.LockType)) {
+            if (requested.Contains(XMLPropfindParser.LockType)) {
                 l.Add(LockType);
             }
-            if (allProps || xmlString.Contains(XMLPropfindParser.LockDiscovery)) {
+            if (allProps || requested.Contains(XMLPropfindParser.LockDiscovery)) {
                 l.Add(LockDiscovery);
             }
-            if (xmlString.Contains(XMLPropfindParser.QuotaAvailableBytes)) {
+            if (requested.Contains(XMLPropfindParser.QuotaAvailableBytes)) {
                 l.Add(QuotaAvailableBytes);
             }
-            if (xmlString.Contains(XMLPropfindParser.QuotaUsedBytes)) {
+            if (requested.Contains(XMLPropfindParser.QuotaUsedBytes)) {
                 l.Add(QuotaUsedBytes);
             }
-            if (xmlString.Contains(XMLPropfindParser.GetETag)) {
+            if (requested.Contains(XMLPropfindParser.GetETag)) {
                 l.Add(GetETag);
             }
 
@@ -101,6 +119,48 @@
             return l.ToArray();
         }
 
+        // Returns the DAV: elements named anywhere in the request, in the same D: prefixed form as the
+        // constants above, or null if the request isn't well formed XML
+        private static List<string> ReadRequestedProps(string xmlString)
+        {
+            var doc = new XmlDocument();
+            // A PROPFIND body never needs anything fetched from elsewhere to be read
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xmlString.TrimStart('\uFEFF'));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var requested = new List<string>();
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                if (node.NamespaceURI == DavNamespace)
+                {
+                    requested.Add("D:" + node.LocalName);
+                }
+            }
+            return requested;
+        }
+
+        // The plain string search, only used when the request can't be read as XML.
+        // It only recognises the D: prefix and could be fooled by other namespaces, but it's better than nothing
+        private static List<string> SearchRequestedProps(string xmlString)
+        {
+            var requested = new List<string>();
+            foreach (var name in KnownNames)
+            {
+                if (xmlString.Contains(name))
+                {
+                    requested.Add(name);
+                }
+            }
+            return requested;
+        }
+
         public static byte[] BuildPropfindResponse(Dictionary<string, Dictionary<string, string>> allPathProps)
         {
             var sb = new StringBuilder(8192);
